Updating an existing label behaves differently from adding, deleting or loading one. The form is not frozen while its values are read, checked and written back, so it can repaint halfway through. The form and label of an update also stay held after it has finished, and even after it was refused. An update should keep the form frozen like the other operations, hold only a label that passed its check, let go of it afterwards, and write nothing back when none is waiting. The reading and refusing steps should be defined once. Messages and cancelling stay as they are.

The update is the only operation here that hands a form and label from one handler to another. OnFormDataUpdateBefore puts the current form into tempForm and a new label into tempUdo, fills the label from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on the same pair. The add, delete and load handlers work on a local form and call Freeze(true) before they touch the label. Neither update handler calls Freeze at all.

That gap matters because both update handlers hand the form to the label for writing. LoadToFormBeforeUpdate receives the form, and so does LoadToForm in the after handler. With many values to set, an unfrozen form can repaint between them, which is probably why the other handlers freeze it. I see nothing in the update that justifies an exception, and the existing comment only states that the difference exists.

The second weakness is the lifetime of the two fields. They are assigned before the check, so a label that LoadToFormBeforeUpdate refuses is already in tempUdo when SetBubbleEvent(false) is called. Nothing in either handler empties the fields afterwards. The form and the label therefore stay referenced until the next update overwrites them.

There is also a mixed state. If CreateDocument throws, tempForm already points at the new form while tempUdo still holds the label of an earlier update. The operation is cancelled, so the after handler probably never runs in that case. Still, the safety then rests on the event order alone, and I prefer fields that are either both filled with a checked pair or both empty.

I make the before handler empty the fields first and work on locals from then on. It fills tempForm and tempUdo only after LoadToFormBeforeUpdate has returned true. A refusal returns early and an exception goes to the catch block, so neither of them can leave anything behind. The after handler copies the pair into locals, empties the fields and only then writes, which releases the fields even when LoadToForm throws.

The after handler needs a rule for finding no label. Today a null tempUdo leads to a null reference exception, whose text is shown under the update error. That message tells the user nothing useful about an update that has already happened. Since an empty field now means that no checked label is waiting, returning without a message is the right answer.

Freezing needs some care around failures. The update handler reads CurrentForm inside its try block, so a failure there is reported and cancels the update. I keep that, which means the form variable can still be null when the finally block runs. If Freeze(true) itself fails on a form that is no longer usable, calling Freeze(false) in the finally block would probably fail as well, and that second exception would escape the handler.

For this reason both update handlers remember in a local whether the freeze succeeded, and unfreeze only in that case. This is slightly stricter than the unconditional Freeze(false) in the add handler. I want it here because the after handler currently reports every failure and lets none out, and freezing must not weaken that. I leave the freezing in the other handlers alone, because the task asks for no change in them.

The update could drift from the others because each handler spells out the same steps by hand. Creating a label and calling LoadFromForm appears in all four handlers that build one. Showing an error and calling SetBubbleEvent(false) appears in every refusal and in the catch block of every before handler. I move the first step into ReadLabel and the second into CancelOperation, so each of them has a single definition.

I considered going further, with one method that owns the whole sequence and takes the check as a delegate. The handlers differ too much for that to pay off. Delete calls CanDelete and then clears the file name, update stores its label, and load writes back and then sets the form mode. Such a method would need several callbacks, and the flow of each operation would be harder to follow than it is now. Another option is to replace the two fields with a collection keyed by form, but these lines give no evidence that two updates ever overlap.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is missing". Under the present lines, the status bar call receives DORBEFEN_ProcessForceForm_UpdateError with that text, the operation is cancelled, and tempUdo keeps the refused label. Under the new lines, the same message and the same cancellation happen, the form is frozen during the check and unfrozen afterwards, and both tempForm and tempUdo are null.

Now take an update whose check returns true. Today, the after handler writes tempUdo to tempForm without a freeze, and both fields still hold their objects when it returns. With the change, the same label is written to the same form between Freeze(true) and Freeze(false), and both fields are null by the time the handler returns. If LoadToForm throws "Invalid item", the text is still shown under the update error and nothing is cancelled, but the form is unfrozen and the fields are already empty.

For add, delete and load, the order of the calls stays the same. The label is still created and filled inside the frozen section, and a refused add or delete still shows the label's ErrorDescription before it cancels. The two fields are declared outside these lines, so it still has to be checked that no other part of the class reads them after an update has finished. The file's opening comment describes how the two update handlers depend on each other, so it has to describe the new rule.

A test should use a label double that records its calls next to those of the form. It should pin down that an accepted update freezes and unfreezes once in each handler and writes back exactly once. It should also cover a false check, an exception from the check and an exception from LoadToForm, and assert that the fields are empty after each. Calling the after handler with no stored label should produce no write and no message. A Freeze(true) that throws should be reported without a matching Freeze(false).

@@ -4,8 +4,9 @@
  * with a status bar error when the check fails or throws. After a load, it writes a label built
  * from the form back to the form. After an add, it clears the FileNameDs user data source. An
  * update spans two calls: OnFormDataUpdateBefore stores the form and label in tempForm and
- * tempUdo, and OnFormDataUpdateAfter reuses them, so it depends on the before handler having run
- * first.
+ * tempUdo once the check has passed, and OnFormDataUpdateAfter takes them over and empties both
+ * fields. When no checked label is waiting, the after handler writes nothing. Every handler that
+ * passes the form to a label keeps the form frozen while it does so.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -37,18 +38,15 @@
             try
             {
                 sapForm.Freeze(true);
-                var lab = UdoFactoryClass.CreateDocument("", ObjectTypes.Label) as ILabel;
-                (lab as UIUDOBean).LoadFromForm(sapForm);
+                var lab = ReadLabel(sapForm);
                 if (!(lab as UIUDOBean).LoadToFormBeforeAdd(sapForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", lab.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelOperation("DORBEFEN_ProcessForceForm_AddError", lab.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                SetBubbleEvent(false);
+                CancelOperation("DORBEFEN_ProcessForceForm_AddError", ex.Message);
             }
             finally
             {
@@ -80,39 +78,70 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            // Whatever an earlier update left behind must not reach OnFormDataUpdateAfter.
+            ForgetPendingUpdate();
+
+            SAPbouiCOM.Form sapForm = null;
+            bool frozen = false;
+            try
+            {
+                sapForm = businessObjectInfo.CurrentForm;
+                sapForm.Freeze(true);
+                frozen = true;
+                var lab = ReadLabel(sapForm);
+                if (!(lab as UIUDOBean).LoadToFormBeforeUpdate(sapForm))
+                {
+                    CancelOperation("DORBEFEN_ProcessForceForm_UpdateError", lab.ErrorDescription);
+                    return;
+                }
+
                 // These are kept in fields rather than locals because OnFormDataUpdateAfter needs
-                // this same form and label. Unlike add and delete, this handler does not freeze
-                // the form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Label) as ILabel;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+                // this same form and label. A refused label is never stored.
+                tempForm = sapForm;
+                tempUdo = lab;
+            }
+            catch (Exception ex)
+            {
+                CancelOperation("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                // Nothing has to be undone when CurrentForm or the freeze itself failed.
+                if (frozen)
+                    sapForm.Freeze(false);
+            }
+        }
+
+        [Log]
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // The fields are emptied before the label is written, so the form and label are let go
+            // even when the write fails.
+            var updatedForm = tempForm;
+            var updatedLabel = tempUdo;
+            ForgetPendingUpdate();
+
+            // OnFormDataUpdateBefore stores only a label that passed its check. Without one there
+            // is nothing to write back.
+            if (updatedLabel == null)
+                return;
+
+            // Errors are only shown, without cancelling, since the update is already done.
+            bool frozen = false;
+            try
+            {
+                updatedForm.Freeze(true);
+                frozen = true;
+                (updatedLabel as UIUDOBean).LoadToForm(updatedForm);
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                SetBubbleEvent(false);
-            }
-        }
-
-        [Log]
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // Depends on tempForm and tempUdo having been set by OnFormDataUpdateBefore. Errors
-            // are only shown, without cancelling, since the update is already done.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                if (frozen)
+                    updatedForm.Freeze(false);
             }
         }
 
@@ -123,13 +152,11 @@
             try
             {
                 sapForm.Freeze(true);
-                var lab = UdoFactoryClass.CreateDocument("", ObjectTypes.Label) as ILabel;
-                (lab as UIUDOBean).LoadFromForm(sapForm);
+                var lab = ReadLabel(sapForm);
                 // A failed check cancels the delete and keeps the file name below.
                 if (!lab.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", lab.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelOperation("DORBEFEN_ProcessForceForm_DeleteError", lab.ErrorDescription);
                     // The finally block still unfreezes the form after this early return.
                     return;
                 }
@@ -137,8 +164,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                SetBubbleEvent(false);
+                CancelOperation("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
             }
             finally
             {
@@ -153,8 +179,7 @@
             try
             {
                 sapForm.Freeze(true);
-                var lab = UdoFactoryClass.CreateDocument("", ObjectTypes.Label) as ILabel;
-                (lab as UIUDOBean).LoadFromForm(sapForm);
+                var lab = ReadLabel(sapForm);
                 (lab as UIUDOBean).LoadToForm(sapForm);
 
                 // After the values are written back, the form is put in OK mode unless it is in
@@ -185,5 +210,35 @@
             // returns false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Label";
         }
+
+        /// <summary>
+        /// Creates a label document and fills it from the given form.
+        /// </summary>
+        private static ILabel ReadLabel(SAPbouiCOM.Form sapForm)
+        {
+            var lab = UdoFactoryClass.CreateDocument("", ObjectTypes.Label) as ILabel;
+            (lab as UIUDOBean).LoadFromForm(sapForm);
+            return lab;
+        }
+
+        /// <summary>
+        /// Shows the error in the status bar and stops the operation that is about to run. This is
+        /// meant for the before handlers only, because an after handler has nothing left to cancel.
+        /// </summary>
+        private void CancelOperation(string errorMessageId, string description)
+        {
+            StatusBarTools.DisplayErrorMessage(errorMessageId, description);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Empties the fields that carry a checked label and its form from OnFormDataUpdateBefore
+        /// to OnFormDataUpdateAfter.
+        /// </summary>
+        private void ForgetPendingUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
     }
 }
